Dragging the canvas's shapes always follows the pointer in both X and Y, so there is no way to move them exactly sideways or exactly up and down. A few pixels of hand drift end up in the committed position. Holding Shift during a drag should keep the movement on whichever axis the pointer has travelled further along from where the drag began, horizontal on a tie. Pressing Shift mid-drag should show at once; letting go may wait for the next movement. The shapes must land where the preview shows them. Drags without Shift stay as they are.

The tool turns pointer positions directly into an offset. In Move, while dragging, the previous end becomes the start, the pointer becomes the new end, and MoveShapes shifts the preview by the difference. In Up the offset is the release position measured from _initialPoint, applied once to the working shapes. Neither path looks at a modifier key, and KeyDown has an empty body, so a user who wants a purely horizontal move has only a steady hand to rely on.

A concrete drag shows it. It begins at (10,10) and the pointer goes to (15,12). The preview step is (5,2), and releasing there commits (5,2). If the user meant to go sideways, the shapes are now 2 off vertically and nothing in the tool can prevent that. With Shift held I want both numbers to be (5,0).

The preview is incremental, and that is the main design constraint. If I only dropped the smaller component from each step, the choice of axis would depend on each tiny movement, and a slow diagonal drag would wander in a staircase. The axis has to be chosen from the total distance since _initialPoint. So I derive a constrained end point from the first point and the raw pointer, and let the stepwise preview run between successive constrained ends. The steps still add up to the total offset, because each one starts where the last one finished.

Carrying on from the same example shows why that matters. With Shift held, the end is at (15,10) when the pointer moves on to (12,30). The vertical distance is now 20 against 2, so the axis flips and the constrained end becomes (10,30). The preview step is (-5,20), which takes back the earlier sideways shift and leaves the preview at (0,20) overall. Releasing there commits (0,20), where the present code commits (2,20).

An alternative is to throw the preview away and clone the working list again on every event, then apply the whole offset. That removes the step bookkeeping, but it makes every mouse movement pay for a clone and departs from how Move is built. Keeping the steps and only changing what counts as the end is the smaller change, and MoveShapes itself needs no alteration.

Once the end can differ from the pointer, _endPoint no longer says where the mouse is. I need the raw position separately, because pressing Shift without moving the mouse must recompute the constraint from it. Hence _pointerPoint, filled on every Move and at the start of the drag. The comment on the point fields has to say that _startPoint and _endPoint are now positions the drag counts as reaching, which equal the pointer only when the lock is off.

KeyDown is the natural place for the immediate response. I read Control.ModifierKeys there instead of inspecting the event argument, so Move and KeyDown decide in the same way. Any key during a drag refreshes the preview. When neither the pointer nor Shift has changed, the step is (0,0), so key repeat is harmless apart from a repaint. Outside Dragging the handler still does nothing. It is probably the canvas that forwards key presses to the tool, and it is worth checking that it does so for a bare Shift and that Shift has no other meaning there.

Letting go of Shift is less symmetrical, since the tool has a KeyDown and I am not adding a new entry point that nobody would call. The preview therefore stays locked until the next movement or key press. That creates a trap in Up: if it read the keyboard afresh, a user who lifts Shift a moment before the mouse button would see a locked preview and get a free offset. So the lock is remembered in _axisLocked, refreshed whenever the preview is refreshed, and Up uses the remembered value. With the pointer at rest, what was drawn is what gets committed.

A drag can begin from Down or from a Move in Ready, and both now have two more things to set: the raw pointer and the initial lock. The two blocks already carry the same four statements, so I put them in one method, BeginDrag, instead of growing both copies. Setting the lock there also means that a value left over from an earlier drag cannot leak into a new one. Nothing moves at that moment, because start, end and pointer all coincide.

Ties need a rule. At equal distances I take the horizontal axis, so from (10,10) with the pointer at (14,14) the offset is (4,0). At zero distance both branches give the first point, and the offset is (0,0). Negative directions work because the comparison uses absolute differences, and Z is carried through from the pointer, where it is 0.

With Shift up, the constrained end is simply the pointer, so the step from (10,10) to (15,12) is still (5,2) and a release at (20,5) after starting at (0,0) still commits (20,5). The order in Up, with the shapes moved before the state becomes Completed, does not change either. The class summary and the comment in Up describe offsets, so both should mention the lock.

Tests should pin down the agreement between preview and result: the sum of the preview steps equals the committed offset for a free drag, a locked drag, one where the axis flips, and one where Shift is pressed halfway with the mouse still. The tie and the release of Shift just before the button deserve their own cases. Since the modifier state comes from a static property, an automated test probably has to simulate the key, or else these are checked by hand.

@@ -3,7 +3,8 @@
  * working list and a cloned preview list. While dragging, Move shifts the preview step by step and
  * invalidates the control so Draw paints it. Up applies the whole offset from the first point to
  * the working list in one call and fires Completed. A canvas with no shapes fires Completed
- * straight from Enter, and Z is never changed.
+ * straight from Enter, and Z is never changed. Holding Shift during a drag locks the offset to the
+ * axis with the longer distance from the first point, in the preview and in the applied result.
  */
 using WelveVex.Extension.SMAPI.Controls;
 using WelveVex.ScanDevice;
@@ -33,18 +34,26 @@
         private State _state;
         private IList<ScanShape> _previewShapes;
         /// <summary>
-        /// _initialPoint is where the drag began and is kept for Up; _startPoint and _endPoint hold
-        /// the previous and current pointer positions for the stepwise preview.
+        /// _initialPoint is where the drag began and is kept for Up; _pointerPoint is the latest raw
+        /// pointer position. _startPoint and _endPoint hold the previous and current drag ends for
+        /// the stepwise preview, which differ from the pointer while the axis lock is on.
         /// </summary>
         private Point3D _initialPoint;
+        private Point3D _pointerPoint;
         private Point3D _startPoint;
         private Point3D _endPoint;
+        /// <summary>
+        /// Whether Shift was held when the preview was last updated; Up uses it too, so the result
+        /// matches what was drawn.
+        /// </summary>
+        private bool _axisLocked;
 
         public event EventHandler<EventArgs> Completed;
 
         public CreateShapeTool()
         {
             _initialPoint = new Point3D();
+            _pointerPoint = new Point3D();
             _endPoint = new Point3D();
             _startPoint = new Point3D();
         }
@@ -59,6 +68,51 @@
             {
                 shapes[i].Move(end.X - start.X, end.Y - start.Y, 0);
             }
+        }
+
+        private void BeginDrag(MouseEventArgs args)
+        {
+            NativeMethodHelper.CopyPoint3D(_initialPoint, args.X, args.Y, 0);
+            NativeMethodHelper.CopyPoint3D(_pointerPoint, args.X, args.Y, 0);
+            NativeMethodHelper.CopyPoint3D(_startPoint, args.X, args.Y, 0);
+            NativeMethodHelper.CopyPoint3D(_endPoint, args.X, args.Y, 0);
+            _axisLocked = (Control.ModifierKeys & Keys.Shift) != 0;
+            _state = State.Dragging;
+        }
+
+        /// <summary>
+        /// Returns the pointer itself, or with the axis lock on its projection on the longer axis:
+        /// for a drag begun at (10,10), pointer (15,12) gives (15,10). A tie is horizontal.
+        /// </summary>
+        private Point3D GetDragEnd(Point3D pointer)
+        {
+            if (!_axisLocked)
+            {
+                return pointer;
+            }
+
+            Point3D dragEnd = new Point3D();
+            if (Math.Abs(pointer.X - _initialPoint.X) >= Math.Abs(pointer.Y - _initialPoint.Y))
+            {
+                NativeMethodHelper.CopyPoint3D(dragEnd, pointer.X, _initialPoint.Y, pointer.Z);
+            }
+            else
+            {
+                NativeMethodHelper.CopyPoint3D(dragEnd, _initialPoint.X, pointer.Y, pointer.Z);
+            }
+            return dragEnd;
+        }
+
+        private void UpdatePreview()
+        {
+            _axisLocked = (Control.ModifierKeys & Keys.Shift) != 0;
+            Point3D dragEnd = GetDragEnd(_pointerPoint);
+
+            // The old end becomes the new start, so the preview gets only the step since the
+            // last update: end (10,10) then an unlocked move to (15,12) passes (5,2).
+            NativeMethodHelper.CopyPoint3D(_startPoint, _endPoint.X, _endPoint.Y, _endPoint.Z);
+            NativeMethodHelper.CopyPoint3D(_endPoint, dragEnd.X, dragEnd.Y, dragEnd.Z);
+            MoveShapes(_previewShapes, _startPoint, _endPoint);
         }
 
         public void Draw(IDraw draw)
@@ -94,10 +148,7 @@
         {
             if (_state == State.Ready)
             {
-                NativeMethodHelper.CopyPoint3D(_initialPoint, args.X, args.Y, 0);
-                NativeMethodHelper.CopyPoint3D(_startPoint, args.X, args.Y, 0);
-                NativeMethodHelper.CopyPoint3D(_endPoint, args.X, args.Y, 0);
-                _state = State.Dragging;
+                BeginDrag(args);
             }
         }
 
@@ -112,18 +163,12 @@
             // position.
             if (_state == State.Ready)
             {
-                NativeMethodHelper.CopyPoint3D(_initialPoint, args.X, args.Y, 0);
-                NativeMethodHelper.CopyPoint3D(_startPoint, args.X, args.Y, 0);
-                NativeMethodHelper.CopyPoint3D(_endPoint, args.X, args.Y, 0);
-                _state = State.Dragging;
+                BeginDrag(args);
             }
             else if (_state == State.Dragging)
             {
-                // The old end becomes the new start, so the preview gets only the step since the
-                // last event: end (10,10) then a move to (15,12) passes (5,2).
-                NativeMethodHelper.CopyPoint3D(_startPoint, _endPoint.X, _endPoint.Y, _endPoint.Z);
-                NativeMethodHelper.CopyPoint3D(_endPoint, args.X, args.Y, 0);
-                MoveShapes(_previewShapes, _startPoint, _endPoint);
+                NativeMethodHelper.CopyPoint3D(_pointerPoint, args.X, args.Y, 0);
+                UpdatePreview();
             }
 
             args.Captured = false;
@@ -136,9 +181,9 @@
             {
                 // The committed offset is measured from the first point, not per step: a drag from
                 // (0,0) released at (20,5) gives the working shapes (20,5) in one call, and the
-                // preview list is not touched.
+                // preview list is not touched. With the axis lock on, the same drag gives (20,0).
                 Point3D startPoint = _initialPoint;
-                Point3D endPoint = new Point3D(args.X, args.Y, 0);
+                Point3D endPoint = GetDragEnd(new Point3D(args.X, args.Y, 0));
                 MoveShapes(_shapes, startPoint, endPoint);
                 _state = State.Completed;
 
@@ -149,8 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates the preview during a drag, so pressing Shift shows without a mouse movement.
+        /// </summary>
         public void KeyDown(KeyEventArgs args)
         {
+            if (_state == State.Dragging)
+            {
+                UpdatePreview();
+                _control.Invalidate();
+            }
         }
 
         /// <summary>
